Deleting a transaction status does nothing today: the call returns quietly and the status keeps appearing in the listings. Deleting should retire the status, so that it leaves the listings while its row stays and lookup by code still finds it. Administrators also need to list the retired statuses, whole or paged, and to bring one back. Deleting or bringing back should set the operation result as an edit does, with an unchanged status counting as success. An unknown code should fail as it does in lookup by code, rather than pass silently. Existing listings, adding and editing keep their behaviour.

Delete has an empty body. It accepts a code, touches nothing and returns, so a caller cannot tell a completed delete from one that never happens. Any screen offering that action probably looks as if it works until the list is reloaded and the status is still there. The operation result isn't assigned either, so whatever an earlier Add or Edit left in it is what a caller reads afterwards.

The data already carries the idea needed to fill this gap. Both GetAll overloads keep only rows where IsVisible is true, and GetById deliberately ignores that flag, with a comment saying that a hidden status can still be fetched by its code. So the repository distinguishes a status that is offered from one that merely exists, but it has no operation of its own dedicated to moving a status between those two states. Delete is the natural place for one direction of that move.

The obvious alternative is to remove the entity from the set and save. I don't want that. A transaction status is reference data, and transactions probably carry its code. Removing the row would either run into a constraint or leave those codes with nothing to resolve to, and it would make the lookup that ignores visibility rather pointless. Clearing IsVisible takes the status out of the listings and leaves GetById working for records that still mention it.

Once Delete hides, hiding has to be reversible and discoverable, otherwise a mistaken delete can only be mended by someone who remembers the code. That is why I add two more things: GetHidden, which lists exactly the rows GetAll leaves out, and Restore, which sets the flag again. GetHidden comes in the same two shapes as GetAll, a plain list and a paged result, so an administration page can treat both listings alike. The paged form passes the same second argument of 0 to ToPagingResult, so it follows the paging convention already in use.

Delete and Restore differ by a single boolean, so both go through one private method that finds the row, assigns the flag and saves. I keep the lookup as Single on TransactionStatusCode, the same call that GetById and Edit make. A quieter lookup that skips a missing row would recreate the present fault in a smaller form: the caller asks for something, nothing happens, and nobody is told.

The saving step needs a little care. Edit turns a SaveChanges result of 0 into 1, because saving an entity whose values have not changed is not a failure. Hiding a status that is already hidden is the same situation. If Delete stored the raw count, a second delete of the same status could report 0 and be taken for an error, although the status is in precisely the state requested. I therefore move that rule out of Edit into a private method which Edit, Delete and Restore all call. Add keeps storing the raw count, since an insert that writes nothing ought not to look like success.

Take a visible status with code 3. At present Delete(3) leaves IsVisible true, GetAll still includes the status, and OperationResult is untouched. With the new body, the row is loaded, IsVisible becomes false, and SaveChanges writes that one row, so OperationResult is 1. GetAll then omits code 3, GetHidden includes it, and GetById(3) still returns it. Calling Delete(3) again finds the flag already false; if the save reports 0, OperationResult still ends up as 1. Restore(3) sets the flag back to true, and the status moves from GetHidden to GetAll.

Now take code 99 with no matching row. Today Delete(99) returns normally. Afterwards Single throws an InvalidOperationException before anything is assigned or saved, just as GetById(99) does. This is the one change that could surprise a caller who has grown used to the silent call, so the task states it openly. I think it is right, because a code that matches nothing usually means a stale screen or a wrong argument, and hiding that helps nobody.

Edit keeps its outcome for every input. It still loads the row, copies the model's values over it and saves, and the conversion of 0 to 1 happens at the same moment, only inside the shared method. One thing still has to be checked: SetValues copies properties by matching name, so if the model carries its own IsVisible, editing a retired status with a true value there would bring it back. That would already be the case today for a hidden row, and I leave it alone, because an edit that deliberately sets visibility may be in use.

Restore and GetHidden are public methods on the class only. Code that holds the repository through a shared interface probably won't reach them without the concrete type, and that is acceptable: hiding and restoring depend on a visibility flag that other kinds of record may not have. Delete keeps its signature, so existing calls compile as they are and simply start having an effect.

The comments need to follow the behaviour. The opening description says that the listings return only visible statuses and that Add and Edit store their save result; with a listing of hidden rows and two further operations that save, both statements fall short. The remark in GetById should also mention that Delete is a way for a status to become hidden, since that is now the main reason for the lookup to ignore the flag.

Tests should pin down the round trip: a status deleted and then restored appears in the right listing at each step, through both the plain and the paged forms, and stays reachable by code throughout. They should also check that deleting twice gives a result of 1 both times, that restoring a visible status counts as success, that an unknown code throws from both operations, and that an edit changing nothing still reports 1. A check that the row survives the delete guards against someone later swapping in a physical removal.

@@ -1,9 +1,10 @@
 /*
  * Reads and maintains transaction status records in the AdminComm database, mapping between
  * AC_TransactionStatus entities and TransactionStatusModel with AutoMapper. Each instance owns one
- * AdminCommEntities context built from the connection string and released by Dispose. The listings
- * return only visible statuses, while lookup by code does not filter. Add and Edit store their
- * SaveChanges result in OperationResult.
+ * AdminCommEntities context built from the connection string and released by Dispose. GetAll returns
+ * only visible statuses and GetHidden only hidden ones, while lookup by code does not filter. Delete
+ * hides a status and Restore shows it again; neither removes the row. Add, Edit, Delete and Restore
+ * store their SaveChanges result in OperationResult.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,15 +62,29 @@
             return Mapper.Map<PagingResult<AC_TransactionStatus>, PagingResult<TransactionStatusModel>>(retVal);
         }
 
+        /// <summary>
+        /// Lists exactly the statuses that GetAll leaves out, so a retired one can be found again.
+        /// </summary>
+        public PagingResult<TransactionStatusModel> GetHidden(PagingRequest pagingRequest)
+        {
+            PagingResult<DAL.AdminComm.AC_TransactionStatus> retVal = dbContext.AC_TransactionStatus.Where(p => !p.IsVisible).ToPagingResult(pagingRequest, 0);
+            return Mapper.Map<PagingResult<AC_TransactionStatus>, PagingResult<TransactionStatusModel>>(retVal);
+        }
+
         public List<TransactionStatusModel> GetAll()
         {
             return Mapper.Map<List<DAL.AdminComm.AC_TransactionStatus>, List<TransactionStatusModel>>(dbContext.AC_TransactionStatus.Where(p => p.IsVisible).ToList());
         }
 
+        public List<TransactionStatusModel> GetHidden()
+        {
+            return Mapper.Map<List<DAL.AdminComm.AC_TransactionStatus>, List<TransactionStatusModel>>(dbContext.AC_TransactionStatus.Where(p => !p.IsVisible).ToList());
+        }
+
         public TransactionStatusModel GetById(int id)
         {
-            // Unlike the listings, this lookup ignores IsVisible, so a hidden status can still be
-            // fetched by its code; Single throws if the code is absent.
+            // Unlike the listings, this lookup ignores IsVisible, so a status hidden by Delete can
+            // still be fetched by its code; Single throws if the code is absent.
             var retVal = dbContext.AC_TransactionStatus.Single(d => d.TransactionStatusCode == id);
             return Mapper.Map<DAL.AdminComm.AC_TransactionStatus, TransactionStatusModel>(retVal);
         }
@@ -84,21 +99,49 @@
             return transactionStatus.TransactionStatusCode;
         }
 
-        public void Edit(TransactionStatusModel model)
+        /// <summary>
+        /// A save that changed nothing returns 0; it is reported as 1 so an unchanged edit, or
+        /// hiding a status that is already hidden, counts as success.
+        /// </summary>
+        private void SaveAcceptingNoChange()
         {
-            var transactionStatus = dbContext.AC_TransactionStatus.Single(p => p.TransactionStatusCode == model.TransactionStatusCode);
-            dbContext.Entry(transactionStatus).CurrentValues.SetValues(model);
             OperationResult = dbContext.SaveChanges();
-
-            // A save that changed nothing returns 0; it is reported as 1 so an unchanged edit
-            // counts as success.
             if (OperationResult == 0)
             {
                 OperationResult = 1;
             }
         }
+
+        public void Edit(TransactionStatusModel model)
+        {
+            var transactionStatus = dbContext.AC_TransactionStatus.Single(p => p.TransactionStatusCode == model.TransactionStatusCode);
+            dbContext.Entry(transactionStatus).CurrentValues.SetValues(model);
+            SaveAcceptingNoChange();
+        }
+
+        /// <summary>
+        /// Retires a status by clearing IsVisible. The row stays, so its code can still be looked
+        /// up through GetById.
+        /// </summary>
         public void Delete(int id)
         {
+            SetVisibility(id, false);
+        }
+
+        /// <summary>
+        /// Brings a retired status back into the GetAll listings.
+        /// </summary>
+        public void Restore(int id)
+        {
+            SetVisibility(id, true);
+        }
+
+        private void SetVisibility(int id, bool isVisible)
+        {
+            // As in GetById, Single throws if the code is absent.
+            var transactionStatus = dbContext.AC_TransactionStatus.Single(p => p.TransactionStatusCode == id);
+            transactionStatus.IsVisible = isVisible;
+            SaveAcceptingNoChange();
         }
         
     }
